The descriptions on the numeric frame fields do not say what those fields really hold. Length, VLAN, id and packet number all carry the same text, "Numeric value (signed/unsigned integer)", although each has one definite sign and width. Nothing in it says that VLAN and id can be empty while the other two cannot. Anyone relying on a description can misjudge the range or miss the empty case. Each of these four descriptions should state the correct sign, size and whether the value may be missing. Field ids, display names, value types and column formats must stay as they are.

The Description attributes are meant to state the kind of value each summary field holds; the header comment says so outright. For the four integer fields that promise is broken. Length is a SpecialField of int, Vlan of uint?, Id of ulong? and No of long, yet all four carry the identical text "Numeric value (signed/unsigned integer)". That sentence cannot be right for any one of them, because a given field is either signed or unsigned, never both.

The cause is a single catch-all phrase copied onto every integer field, whatever its type argument. It hides two facts. One is sign and width, which decide the range a reader may expect. The other is presence: the comment above Vlan explains that nullable types let a frame carry no VLAN or id value, but that knowledge stops at the source comment. The attribute, which is the part that survives into the running program as metadata, never mentions it.

The id shows why this matters. SomeipDecoder fills Id from a four-byte unsigned read, so the bytes FF FF FF FF yield 4294967295. Today's description for Id leaves open whether that is a large positive number or something to be read as -1. With the new text, "Numeric value (unsigned 64-bit integer), empty when the frame has no id", only the first reading remains. Likewise, reading the attribute from Length and from Id gives the same string today; afterwards Length says "Numeric value (signed 32-bit integer)" and the two can be told apart.

I correct the wording and leave the types alone. One could argue that Length and No ought to be unsigned, since a negative length or packet number makes little sense, but UDPDecoder and BTSDecoder pass their lengths into SpecialFields.Length as things stand, and changing the type argument would reach into every such caller for no gain here. The declarations are the facts; the descriptions are what drifted from them, so the descriptions are what should move.

I also leave the column formats untouched. Vlan and Id use Default where Length and No use OnlyDec, and it is tempting to align them while I am here. That would affect how columns are displayed, though, and the present code gives no sign that Default is a mistake for those two; an id in particular is often read in more than one base. It is a separate question from what the field holds. Time also needs nothing: "Decimal value" already matches its decimal type.

I considered a shared constant for the text, but once the wording is accurate no two of the four are equal, so there is nothing to share. It would also add members to a class whose public members, apart from ETHERNET_BYTE_SEGMENT, are the fields themselves, which could surprise any code that walks them by reflection. Literal strings beside each declaration keep the type argument and its description next to each other, where a mismatch is easiest to spot. The comment that covers Vlan and Id together is better split, so that each field explains its own empty case, and the header should spell out the rule for whoever adds the next numeric field.

The one thing a consumer can notice is the text returned for these four attributes. The descriptions are probably shown in help or a field list, and it still has to be checked that nothing compares against the old sentence literally. Calls such as SpecialFields.Vlan.GetValue in VLANDecoder compile and behave as before, because the ids, names, type arguments and constructor arguments do not change.

A test should read the Description attribute of each of the four fields by reflection and hold it against the generic argument: int and long must be described as signed, uint and ulong as unsigned, with the matching 32 or 64 bits. It should also require the word "empty" exactly where the argument is nullable, so for Vlan and Id but not for Length and No. Written against the type rather than against fixed sentences, it would catch the same drift if a type changes later.

@@ -3,7 +3,10 @@
  * and a display name starting with an underscore, which decoders fill in. EthernetDecoder, for
  * example, sets Destination, Source, Protocol, Length, Payload and Direction through tree.Info,
  * and uses ETHERNET_BYTE_SEGMENT as both the id and the name of its payload-range field. The
- * Description attributes state the kind of value each field holds.
+ * Description attributes state the kind of value each field holds. For an integer field the
+ * description follows the type argument: it names the sign and the size, and it says when the
+ * value can be empty, which is the case for the nullable types only. Keep the two in step when
+ * a type argument changes.
  */
 namespace Dordalix.PacketDecoder.Model.Config
 {
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// Uses the OnlyDec column format, as No, Time and Delta do for their numeric values.
+        /// The type is signed and not nullable, so the field has no empty value of its own.
         /// </summary>
-        [Description("Numeric value (signed/unsigned integer)")]
+        [Description("Numeric value (signed 32-bit integer)")]
         public static readonly SpecialField<int> Length = new SpecialField<int>("frame.length", "_Length", true, Field.ColumnFormat.OnlyDec);
 
         [Description("String value")]
@@ -53,12 +57,17 @@
         public static readonly SpecialField<object> Payload = new SpecialField<object>("frame.payload", "_Payload", true, Field.ColumnFormat.Default);
 
         /// <summary>
-        /// Nullable types let a frame carry no VLAN or id value.
+        /// The nullable type lets a frame carry no VLAN value. A value that is present is never
+        /// negative.
         /// </summary>
-        [Description("Numeric value (signed/unsigned integer)")]
+        [Description("Numeric value (unsigned 32-bit integer), empty when the frame has no VLAN")]
         public static readonly SpecialField<uint?> Vlan = new SpecialField<uint?>("frame.vlan", "_Vlan", true, Field.ColumnFormat.Default);
 
-        [Description("Numeric value (signed/unsigned integer)")]
+        /// <summary>
+        /// The nullable type lets a frame carry no id value. A value that is present is never
+        /// negative, so an id with its top bit set reads as a large positive number.
+        /// </summary>
+        [Description("Numeric value (unsigned 64-bit integer), empty when the frame has no id")]
         public static readonly SpecialField<ulong?> Id = new SpecialField<ulong?>("frame.id", "_Id", true, Field.ColumnFormat.Default);
 
         /// <summary>
@@ -67,7 +76,10 @@
         [Description("String value (Rx/Tx)")]
         public static readonly SpecialField<string> Direction = new SpecialField<string>("frame.direction", "_Direction", true, Field.ColumnFormat.Default);
 
-        [Description("Numeric value (signed/unsigned integer)")]
+        /// <summary>
+        /// Signed and not nullable like Length, but 64 bits wide.
+        /// </summary>
+        [Description("Numeric value (signed 64-bit integer)")]
         public static readonly SpecialField<long> No = new SpecialField<long>("frame.no", "_Packet Number", true, Field.ColumnFormat.OnlyDec);
 
         [Description("Decimal value")]
